The nearest-dealer choice in the optimisation flow can pick a dealer whose distance is unknown. A distance that could not be measured comes back as -1, and that sorts ahead of every real distance, so it wins. A pair that Distance Matrix cannot route also makes the whole optimisation fail instead of counting as unknown. Unmeasured dealers should rank last, and an unroutable pair should simply be unknown.

`GetKarsilastir` has one way to say "no distance": it returns -1. That happens when the IKI_BOLGE table has no usable `ROUTE_KM` and neither route service produces a value. `OptimizasyonBayileriKarsilastir` writes each returned value into `MESAFE` and sorts with a plain ascending `OrderBy(x => x.MESAFE)`. The comment there already admits that -1 sorts ahead of every real distance. As a result, the dealer the program knows least about is returned as the nearest one. In the optimisation flow, that result becomes the first stop (`OptimizasyonBayileriKarsilastir(basla, source[0], 1)`), is fed back in as the next start point, and is removed from the remaining list. One unmeasured dealer can therefore distort the whole ordering.

The second cause lies in the Google fallback. The loop reads `element.distance.value` unconditionally. When Distance Matrix cannot route a pair, the element probably carries a status and no distance object, so `element.distance` is null. That produces a NullReferenceException, which the outer catch wraps and rethrows. `OptimizasyonBayileriKarsilastir` then wraps it again, so the whole conversion aborts. It does not treat that dealer as "distance unknown".

I skip elements without a distance in the Google loop, so `result` stays -1. The existing `result != -1` check then already keeps the value out of the insert, so nothing wrong is cached. In the sort, I order first by whether `MESAFE` equals -1 and then by `MESAFE` itself. I prefer this to filtering -1 out of the list. If every dealer is unmeasured, the caller still gets a dealer back, as it does today, rather than null, which the caller would probably not expect. I also prefer it to mapping -1 to `int.MaxValue`: that would overwrite the real -1 stored in `MESAFE`, and other code may read that value later. LINQ ordering is stable, so among several unmeasured dealers the first in list order still wins, exactly as before.

Here is an example with dealer A stored at 40 km and dealer B with no stored row and no route. Today B gets `MESAFE` -1 and is returned. Under the new ordering A is returned, and B keeps -1 but sorts last. If Google answers B's pair with an element that has no distance, today the call throws out of `GetKarsilastir`; with the change it returns -1 and B ranks behind A. If every dealer comes back as -1, the first in the list is returned both before and after.

The break still leaves only the inner loop. With several rows, a row containing no measured element now does not overwrite an earlier value. I reword that comment to say the last row with a measured element supplies its first such element. I also rewrite the sort comment, which would otherwise be false. Failures of the Google request itself still reach the outer catch unchanged. A test should pin down that a -1 dealer never precedes a measured one, that an all -1 list yields its first element, and that a Distance Matrix reply whose element lacks a distance gives -1 with no insert.

@@ -130,10 +130,16 @@
                         {
                             foreach (var element in row.elements)
                             {
+                                // An element without a distance, as Distance Matrix gives for a
+                                // pair it cannot route, is skipped and leaves result untouched,
+                                // so an unroutable pair comes back as -1 instead of throwing.
+                                if (element.distance == null)
+                                    continue;
+
                                 // Distance Matrix reports metres and the division is integral, so
                                 // 12,345 becomes 12 and anything under 1,000 becomes 0. The break
-                                // leaves only the inner loop, so with several rows the last row's
-                                // first element wins.
+                                // leaves only the inner loop, so with several rows the last row
+                                // that has a measured element supplies its first such element.
                                 result = element.distance.value / 1000;
                                 break;
                             }
@@ -257,9 +263,10 @@
                     temp.Add(temp1);
                 }
 
-                // Ascending sort, stable for equal distances; an element whose distance came back
-                // as -1 sorts ahead of every real distance.
-                var orderData = temp.OrderBy(x => x.MESAFE);
+                // Elements whose distance came back as -1 (unknown) are put after every measured
+                // element, so an unmeasured dealer is only chosen when none could be measured;
+                // within each group the sort is ascending by distance and stable for equal values.
+                var orderData = temp.OrderBy(x => x.MESAFE == -1 ? 1 : 0).ThenBy(x => x.MESAFE);
 
                 // OrderBy never returns null, so only an empty data list reaches this return; a
                 // null list already threw at data.Count and was wrapped.
